The dashboard only offers two date pickers and a "Show" button. To see today's takings, this week or last month, the user has to work out the first and last day and set both pickers by hand each time. Even "this month", which the form opens on, cannot be restored after the dates are changed.

I want one-click choices beside "Show" for today, the current week starting Monday, the current month to date and the whole previous month. Each should fill in both pickers and load that period at once. "Show" should still work and still refuse a start date after the end date.

Today the form has one way to choose a period: set `dtpFrom` and `dtpTo` by hand, then press `btnShow`. The constructor sets the pickers to the first day of the current month and today, then calls `LoadDashboard` straight away. So "this month to date" is the only period the user gets for free, and only on opening. The click handler on `btnShow` first compares `dtpFrom.Value.Date` with `dtpTo.Value.Date` and shows an "Invalid Period" warning if the start is later. After that it reloads the figures.

The gap is in daily use. A shop owner checks a few fixed periods much more than any others: today's till, this week, this month, and the month just closed. Every one of them means opening two calendar drop-downs and, for "last month", knowing whether it had 28, 29, 30 or 31 days. The form already knows how to work out the start of the month. It does that sum inline in the constructor and then throws it away. I want the common periods to be one click each and to load at once.

I see two ways to do this. One is a combo box of named periods that fills the pickers when its selection changes. The other is a row of buttons next to "Show". The header row has room. `btnShow` sits at x 375 and is 90 wide, so it ends at 465, and the client area is 904 wide. Four buttons 95 wide with an 8-pixel gap, starting at 480, end at 884, inside the form. Buttons are one click rather than two. They also match the one button this row already has, so I go with buttons. They get the same height and top as "Show", and are drawn white with a primary-coloured outline and text. That way they read as secondary to the filled "Show" button, which keeps `UiTheme.Primary` as its background.

Each preset must do what "Show" does after the user picks dates: check the period, then load it. So I pull the body of `btnShow_Click` into one private method, `ShowPeriod`. It holds the same date check, the same "Invalid Period" warning and the same loading path, moved unchanged. `btnShow_Click` then just calls it. The presets go through a small `SetPeriod(from, to)`, which writes both pickers and calls `ShowPeriod`. A preset can never produce a start after its end, so the check never fires for them. Still, sharing one path means the presets reload and handle failure exactly as "Show" does, rather than calling `LoadDashboard` bare. They also leave the chosen dates in the pickers, so the user can see which period the cards show and adjust from there.

The date sums go into two private static helpers. `StartOfMonth(day)` builds the first of that day's month, which is exactly what the constructor writes inline now. The constructor switches to the helper so the two cannot drift apart. It keeps calling `LoadDashboard` directly, as before. I deliberately do not send the constructor through `ShowPeriod`. The admin and management screens, and a test, all create the form with a plain `new DashboardForm()`. Changing what happens while it is being built, for example showing a message box from inside the constructor, is not part of this task.

`StartOfWeek(day)` returns the Monday on or before the day. `DayOfWeek` numbers Sunday as 0 and Monday as 1, so `((int)day.DayOfWeek + 6) % 7` gives the days since Monday: 0 for Monday, 4 for Friday, 6 for Sunday. Subtracting that from `day.Date` lands on Monday. I pick Monday rather than the culture's first day of the week. A business week here runs Monday to Sunday, and a week starting on Sunday would make the Sunday "this week" contain a single day.

Take 15 March 2024, a Friday. Today a user who wants "this week" must set `dtpFrom` to 11 March by hand. With the change, "This Week" gives 11 March to 15 March, "Today" gives 15 March to 15 March, and "This Month" gives 1 March to 15 March. "This Month" is the same range the constructor opens on. "Last Month" takes the start of this month, 1 March, and gives from one month earlier, 1 February 2024, to one day earlier, 29 February 2024. The leap day comes out right with no day-count table.

The year boundary is the other case to check. On 10 January 2025, "Last Month" gives 1 December 2024 to 31 December 2024, because `AddMonths(-1)` on 1 January rolls the year back. On Sunday 17 March 2024, "This Week" gives 11 March to 17 March, not a one-day range. On a Monday, "This Week" and "Today" give the same single day, which is correct.

Each handler reads `DateTime.Today` once into a local and uses it for both ends. A click made just as midnight passes then cannot pair one day's start with the next day's end. The picker values are set from date-only values. `LoadDashboard` takes `.Date` of each anyway, so time-of-day parts could not leak into the service calls.

Creating the controls follows the form's existing pattern. The four fields are declared beside `btnShow`, created with `new Button()` next to it in `InitializeComponent`, and added to `Controls` right after it, so the tab order runs from "Show" through the presets. The setup is identical for all four apart from name, caption, left edge and click handler. So one static `SetupPresetButton` sets those plus the shared flat style, and each button gets a single call. That mirrors how `AddCard` builds the cards from a few varying arguments, and avoids four ten-line blocks that differ in one value each.

Nothing a caller relies on moves. The constructor signature is unchanged, the form still opens on the current month to today, and it still loads at once. `btnShow_Click` keeps its name and wiring, and "Show" still refuses a reversed period with the same title and text. The card labels, the grid and `LowStockThreshold` are untouched. The only visible differences are the four new buttons and what they do. The header comment says "Show" reloads the picked dates, so I extend it to describe the quick buttons.

For tests, the date helpers matter most, and they are pure functions of a date. Worth pinning: Monday, Friday and Sunday inputs to `StartOfWeek`; a leap February and a January for the previous-month range; and `StartOfMonth` on the first and last day of a month. On the form itself, a test could invoke each preset handler and check that `dtpFrom` and `dtpTo` hold the expected dates afterwards. The handlers are private, so that needs reflection or a shown form; `PerformClick` on a form that was never shown probably does nothing.

I leave the layout below the header alone. The buttons fit in the existing top row between "Show" and the right edge, so `flpCards`, the low-stock title and the grid keep their positions, and the client size stays 904 by 560.

@@ -3,7 +3,9 @@
  * income, the number of sales and how they were paid (cash or M-Pesa), and, whatever the period,
  * the open credit invoices and the products running low. Every figure comes from the existing
  * services; the form only adds them up for display. "Show" reloads the figures for the dates
- * picked, and a period that ends before it starts is refused.
+ * picked, and a period that ends before it starts is refused. The quick buttons beside it pick
+ * today, the current week (from Monday), the current month to date or the whole previous month,
+ * put those dates in the pickers and load that period at once.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
         private Button btnShow;
+        private Button btnToday;
+        private Button btnThisWeek;
+        private Button btnThisMonth;
+        private Button btnLastMonth;
         private FlowLayoutPanel flpCards;
         private Label lblSalesTotal;
         private Label lblExpenses;
@@ -45,7 +51,7 @@
         {
             InitializeComponent();
 
-            dtpFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            dtpFrom.Value = StartOfMonth(DateTime.Today);
             dtpTo.Value = DateTime.Today;
 
             LoadDashboard();
@@ -82,6 +88,81 @@
         }
 
         private void btnShow_Click(object sender, EventArgs e)
+        {
+            ShowPeriod();
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetPeriod(today, today);
+        }
+
+        private void btnThisWeek_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetPeriod(StartOfWeek(today), today);
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetPeriod(StartOfMonth(today), today);
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime thisMonth = StartOfMonth(DateTime.Today);
+            SetPeriod(thisMonth.AddMonths(-1), thisMonth.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Puts a quick period into the two date pickers and loads it the same way "Show" does.
+        /// </summary>
+        private void SetPeriod(DateTime from, DateTime to)
+        {
+            dtpFrom.Value = from.Date;
+            dtpTo.Value = to.Date;
+            ShowPeriod();
+        }
+
+        private static DateTime StartOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// The Monday on or before the given day; the business week runs Monday to Sunday.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Sets up one quick-period button in the row beside "Show": same size and height, drawn
+        /// as an outline in the primary colour so "Show" stays the main action.
+        /// </summary>
+        private static void SetupPresetButton(Button button, string name, string text, int left, EventHandler onClick)
+        {
+            button.BackColor = Color.White;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderColor = UiTheme.Primary;
+            button.ForeColor = UiTheme.Primary;
+            button.Location = new Point(left, 14);
+            button.Name = name;
+            button.Size = new Size(95, 30);
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += onClick;
+        }
+
+        /// <summary>
+        /// Refuses a period that ends before it starts, otherwise reloads the dashboard for the
+        /// dates in the pickers.
+        /// </summary>
+        private void ShowPeriod()
         {
             if (dtpFrom.Value.Date > dtpTo.Value.Date)
             {
@@ -159,6 +240,10 @@
             dtpFrom = new DateTimePicker();
             dtpTo = new DateTimePicker();
             btnShow = new Button();
+            btnToday = new Button();
+            btnThisWeek = new Button();
+            btnThisMonth = new Button();
+            btnLastMonth = new Button();
             flpCards = new FlowLayoutPanel();
             dgvLowStock = new DataGridView();
             ((ISupportInitialize)dgvLowStock).BeginInit();
@@ -192,6 +277,12 @@
             btnShow.Text = "Show";
             btnShow.UseVisualStyleBackColor = false;
             btnShow.Click += btnShow_Click;
+
+            // Quick periods
+            SetupPresetButton(btnToday, "btnToday", "Today", 480, btnToday_Click);
+            SetupPresetButton(btnThisWeek, "btnThisWeek", "This Week", 583, btnThisWeek_Click);
+            SetupPresetButton(btnThisMonth, "btnThisMonth", "This Month", 686, btnThisMonth_Click);
+            SetupPresetButton(btnLastMonth, "btnLastMonth", "Last Month", 789, btnLastMonth_Click);
 
             // Cards
             flpCards.Location = new Point(12, 55);
@@ -231,6 +322,10 @@
             Controls.Add(lblTo);
             Controls.Add(dtpTo);
             Controls.Add(btnShow);
+            Controls.Add(btnToday);
+            Controls.Add(btnThisWeek);
+            Controls.Add(btnThisMonth);
+            Controls.Add(btnLastMonth);
             Controls.Add(flpCards);
             Controls.Add(lblLowStockTitle);
             Controls.Add(dgvLowStock);
